The ad waits in SdkAdMax depend on the game's time scale. If the game is paused when a play request has to wait for an ad, the five-second wait is over almost at once. If it is paused during the wait, the buttons stay frozen until the game resumes. Retries after a failed rewarded load also stand still during a pause, and an old retry still fires after a newer load request has replaced it. Both waits should last their stated length in real time at any time scale, and at most one rewarded retry should be waiting.

The class has two kinds of waiting, and both run on the scaled game clock. The delayed play coroutines wait with WaitForSeconds(5 * Time.timeScale), and the rewarded load-failure handler schedules LoadRewardAd through Invoke with retryDelay. Ad loading is network work that goes on whatever the game does with its time scale, so neither wait should be tied to it.

The multiplication in the play coroutines is an attempt to get real seconds out of a scaled wait. It works as long as the scale is positive and stays constant: at a scale of 2 it asks for 10 scaled seconds, which pass in 5 real ones. The factor is read only once, though, when the wait begins, and it stops making sense at zero.

With Time.timeScale at 0 the expression gives WaitForSeconds(0). The overlay goes up and comes down again at about the next frame, and the last attempt happens before a freshly requested ad has had any chance to arrive. A pause is a natural moment to offer an ad, so this is hardly an exotic state. With a real-time wait of 5 seconds the same request gets its full 5 seconds.

A scale that changes during the wait is worse. Say the coroutine starts at scale 1 and the game is set to 0 after 2 seconds. Three scaled seconds remain and they never elapse, so JuhuaHide is not reached and MyButton.isFreeze stays true until something else restores the scale. If the way to resume is itself a button that honours that freeze, which is probably so but should be checked, the player is stuck. A milder change, from 1 to 0.5 at the same point, stretches the remaining 3 seconds to 6 and the whole wait to 8. Under real time both cases end after 5.

The retry has the same dependency without even the compensation. The comment beside retryDelay promises 2 seconds for attempt 1 and 8 for attempt 3. Invoke counts scaled time, so at scale 0.5 the first retry comes after 4 real seconds, at scale 2 the third comes after 4, and at scale 0 none comes at all. Measured in real time, the delays in that comment hold at every scale, and the backoff formula itself can stay exactly as it is.

Invoke also has no link to later load requests. Suppose attempt 6 fails and a retry is due in 64 seconds, and 10 seconds later another path calls LoadRewardAd. The scheduled call still runs 54 seconds after that. It issues a second request and sets rewardAdIsReady back to false, even if the newer ad has already loaded. Each further failure adds its own scheduled call, so several retry chains can run side by side and push retryAttempt up faster than one chain would. I want this settled together with the clock, because replacing the scheduling is exactly where the pending retry needs an owner.

For the play waits I use WaitForSecondsRealtime with a named constant of 5 seconds shared by both coroutines. Correcting the multiplication for a zero scale would be the smaller step, but it would still sample the scale once and still hang when a pause starts midway. Polling for readiness and ending early is also tempting, yet it would change when an ad appears in ordinary play, which nobody needs in order to fix the clock. The freeze and the overlay therefore keep their present order around the wait.

For the retry, Invoke has no real-time variant, so a small coroutine takes its place. I keep its handle in a Coroutine field, which makes it possible to stop precisely that one. A stop by method name would also work, but the delay has to be passed in, and a handle additionally says whether a retry is waiting at all. CancelInvoke alone would remove the stale call and leave the pause problem untouched.

Cancelling belongs inside LoadRewardAd, since any call to it makes a waiting retry pointless, whichever path it comes from. Scheduling cancels as well, because two requests can be in flight and both fail with no new load in between; the later failure then replaces the earlier retry instead of joining it. In the 64-second example, the load at 10 seconds stops the waiting retry, and if that load fails in turn it schedules a new one of its own.

One ordering detail matters. The retry coroutine itself calls LoadRewardAd, which would then try to stop the very coroutine that is running. I clear the field before that call, so the cancel step finds nothing to do and the request goes out normally. The two state assignments after the SDK call are unchanged.

Starting a coroutine needs an active game object, which Invoke is more lenient about. The play coroutines already run on this same component, so the requirement is probably met wherever ads work today, but the object that hosts it is worth a quick check. SDKADTotalManager only calls Init() on the shared instance, and nothing about that call changes. The file header and the comments about scaled time and Invoke have to be brought in line too, or they would describe behaviour that is gone.

A play-mode test should pin the wait at scales 0, 1 and 2, and with a switch from 1 to 0 partway through, checking that MyButton.isFreeze is released after about 5 real seconds each time. For the retry, it should raise a load failure at scale 0 and expect one new request after about 2 seconds. It should also start a load while a retry is waiting and confirm that no additional request follows when the old delay runs out. Two failures in a row should leave exactly one retry, timed by the second.

@@ -5,7 +5,8 @@
  * requests the first ad. The Play methods show an ad that is already loaded, or else request one
  * and run a five-second wait coroutine before a last attempt. When an ad closes or fails to
  * display, its outcome flag goes to _CBackMsg and is then reset; load-state booleans carry what
- * the events report between calls.
+ * the events report between calls. The five-second wait and the delay before a rewarded load is
+ * retried are both measured in real time, so pausing or speeding up the game does not alter them.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,15 @@
     /// compute the retry delay.
     /// </summary>
     private int retryAttempt;
+    /// <summary>
+    /// The retry that is waiting to request a rewarded ad after a load failure, or null when none
+    /// is waiting. At most one exists at a time.
+    /// </summary>
+    private Coroutine rewardRetry;
+    /// <summary>
+    /// Real seconds a play request gives a pending load before its last attempt to show the ad.
+    /// </summary>
+    private const float AdLoadWaitSeconds = 5f;
     private const string rewardAdUnitId = "YOUR_MAX_REWARDED_AD_UNIT_ID"; // Retrieve the id from your account
     public sealed override void InitAbsCallback4RwdVideo()
     {
@@ -100,9 +110,9 @@
             // The delay doubles per failure and is capped at 2^6 seconds: attempt 1 waits 2 s,
             // attempt 3 waits 8 s, and attempt 6 or later waits 64 s.
             double retryDelay = Math.Pow(2, Math.Min(6, retryAttempt));
-            // MonoBehaviour.Invoke calls LoadRewardAd by name after the delay, which sets
+            // The retry calls LoadRewardAd once the delay has passed in real time, which sets
             // isLoadRewardAd again.
-            Invoke(nameof(LoadRewardAd), (float)retryDelay);
+            ScheduleRewardRetry((float)retryDelay);
         };
         MaxSdkCallbacks.Rewarded.OnAdDisplayedEvent += (string  adUnitId, MaxSdkBase.AdInfo  adInfo) => {
             Log("激励广告的视频开始播放===");
@@ -159,12 +169,42 @@
 
     /// <summary>
     /// Marks a load as pending and not yet ready; readiness becomes true only when the loaded event
-    /// fires.
+    /// fires. A retry that is still waiting is dropped, because this request takes its place.
     /// </summary>
     private void LoadRewardAd() {
+        CancelRewardRetry();
         MaxSdkAndroid.LoadRewardedAd(rewardAdUnitId);
         isLoadRewardAd = true;
         rewardAdIsReady = false;
+    }
+
+    /// <summary>
+    /// Requests a rewarded ad again after the given number of real seconds, replacing any retry
+    /// that is still waiting.
+    /// </summary>
+    private void ScheduleRewardRetry(float delaySeconds) {
+        CancelRewardRetry();
+        rewardRetry = StartCoroutine(DelayLoadRewardAd(delaySeconds));
+    }
+
+    /// <summary>
+    /// Stops the waiting retry, if there is one.
+    /// </summary>
+    private void CancelRewardRetry() {
+        if (rewardRetry != null) {
+            StopCoroutine(rewardRetry);
+            rewardRetry = null;
+        }
+    }
+
+    IEnumerator DelayLoadRewardAd(float delaySeconds)
+    {
+        // Invoke and WaitForSeconds stand still while Time.timeScale is 0; this wait does not.
+        yield return new WaitForSecondsRealtime(delaySeconds);
+        // Cleared before the request so that LoadRewardAd does not try to stop the coroutine it is
+        // being called from.
+        rewardRetry = null;
+        LoadRewardAd();
     }
     
     ////全屏///////////////////////////////////////////////////////////////////////////
@@ -256,9 +296,9 @@
         // can be made from the UI.
         MyButton.isFreeze = true;
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
-        // WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the wait at
-        // about five real seconds; at a scale of 2 it waits 10 scaled seconds.
-        yield return new WaitForSeconds(5 * Time.timeScale);
+        // Real time keeps the wait at its full length when the game is paused, and lets it end
+        // when Time.timeScale drops to 0 partway through, so the buttons are always released.
+        yield return new WaitForSecondsRealtime(AdLoadWaitSeconds);
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
         MyButton.isFreeze = false;
         Log("DelayPlayRewardedVideoAD.IsReady==="+rewardAdIsReady);
@@ -301,7 +341,8 @@
     {
         MyButton.isFreeze = true;
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
-        yield return new WaitForSeconds(5 * Time.timeScale);
+        // Real time for the same reason as in the rewarded wait.
+        yield return new WaitForSecondsRealtime(AdLoadWaitSeconds);
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
         MyButton.isFreeze = false;
         Log("DelayPlayInterstitialVideoAD.IsReady==="+fullScreenAdIsReady);
